The data-simulator settings control can never appear. Its constructor always fixes `DisableRendering` to true, so when an ancestor sets `IsEmbedded` to true the control returns at once and stays hidden and empty. The rendering path also has a flaw: if it were enabled, every switch back to true would build the XAML again. Instead, the control should build once on its first embedding and then just show or hide as the flag changes. Rendering should be on by default, with a way to turn it off. The view model should not be resolved before the control is actually used.

Today the constructor sets `IsVisible` to false, hard-codes `DisableRendering = true`, resolves `DataSimulatorViewModel` from `ServiceFactory.Instance` into `BindingContext`, and subscribes to an `AncestorPropertyListener<bool?>` for `IsEmbeddedProperty`. When the listener reports true, `OnIsEmbeddedChanged` calls `Initialize`. `Initialize` first checks `DisableRendering`, and since that get-only property is always true, it returns before `InitializeComponent` runs. The control is therefore dead weight. It stays invisible whatever the ancestors say, but it still resolves a view model for nothing.

The second problem sits behind the first. If `DisableRendering` were false, `Initialize` would call `InitializeComponent` and set `IsVisible = true` every time the flag went true. A sequence of true, false, true would then build the XAML content twice. Hiding on false is already a cheap visibility change, so showing again should be equally cheap.

Here is one concrete case. An ancestor sets `IsEmbedded` to true, then to false, then to true again. Under the current lines, each true hits the `DisableRendering` guard and `IsVisible` stays false throughout. Under the new lines, the first true resolves the view model, runs `InitializeComponent` once and sets `IsVisible` to true. The false sets it to false. The second true only sets it back to true.

A second case is an explicit false before any true. Both old and new code just set `IsVisible` to false, and nothing is built. A null value still returns early in both, so a control that is already shown stays shown.

I plan to split the work. A small `Show` method holds the decisions: it bails out when `DisableRendering` is set, builds on first use, and then makes the control visible. `Initialize` becomes the one-time build. It assigns `BindingContext` from the service factory, calls `InitializeComponent`, and records that the build happened in a private `_isInitialized` field. I keep the view model assignment before `InitializeComponent`, matching the current order, so the XAML bindings see the context the same way they do now. Moving the resolution out of the constructor is what keeps an unused control from touching the service factory at all.

For configuration, I keep `DisableRendering` as a public get-only property and give it a real source. I add a constructor taking `bool disableRendering`, and the parameterless constructor chains to it with false. XAML needs the parameterless constructor, so that path now renders, which is the point of the task. Code that wants the old inert behaviour, such as a design-time host or a test, can pass true. I considered making `DisableRendering` a bindable property instead. But then it could change after the build and would need handling for a switch back to true on a control that is already built. A constructor value settles it once, matching the property's current get-only shape.

I also run `OnIsEmbeddedChanged` once right after subscribing. The listener probably raises `ValueChanged` only on changes, so a value that is already in place when it is created could otherwise be missed. At construction the control probably has no parent yet, so `Value` is most likely null and the call simply returns. This still needs checking against how `AncestorPropertyListener` computes its initial value, but the call is harmless either way.

The header comment says the constructor resolves the view model and that a true value "initializes the view". Both become inaccurate, so I rewrite it to describe the lazy build-once, show-or-hide behaviour and the opt-out. The comment inside `Initialize` about `DisableRendering` moves to `Show`, where the check now lives.

A test should pin down several things. A control built with the parameterless constructor stays hidden and has a null `BindingContext` until an ancestor sets true. It then becomes visible with a `DataSimulatorViewModel` context. Toggling to false and back to true does not resolve the view model a second time. A null after true leaves it visible. A control built with `disableRendering: true` never becomes visible and never resolves the view model.

@@ -1,8 +1,9 @@
 /*
  * Data-simulator settings view that stays hidden and unbuilt until an ancestor sets the attached
- * IsEmbedded flag. The constructor resolves its view model from the service factory and listens
- * for IsEmbedded changes on ancestors. A true value initializes the view, false hides it, and null
- * leaves it as it is.
+ * IsEmbedded flag. The constructor only listens for IsEmbedded changes on ancestors. The first true
+ * value resolves the view model from the service factory and builds the view once; later true
+ * values only show it again, false hides it, and null leaves it as it is. Rendering can be turned
+ * off through the constructor, in which case the control stays hidden and unbuilt.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,11 @@
 
         private readonly AncestorPropertyListener<bool?> _isEmbeddedListener;
 
+        private bool _isInitialized;
+
+        /// <summary>
+        /// When true the control never builds its content nor resolves its view model.
+        /// </summary>
         public bool DisableRendering { get; }
 
         public static bool? GetIsEmbedded(
@@ -35,16 +41,23 @@
             => control.SetValue(IsEmbeddedProperty, value);
 
         public DataSimulatorSettingsControl()
+            : this(false)
+        {
+        }
+
+        public DataSimulatorSettingsControl(
+            bool disableRendering)
         {
             // Starts hidden so nothing shows before IsEmbedded turns true.
             IsVisible = false;
 
-            DisableRendering = true;
-
-            BindingContext = ServiceFactory.Instance.Resolve<DataSimulatorViewModel>();
+            DisableRendering = disableRendering;
 
             _isEmbeddedListener = new AncestorPropertyListener<bool?>(this, IsEmbeddedProperty);
             _isEmbeddedListener.ValueChanged += OnIsEmbeddedChanged;
+
+            // Picks up a value that is already in place when the listener is created.
+            OnIsEmbeddedChanged(this, EventArgs.Empty);
         }
 
         private void OnIsEmbeddedChanged(
@@ -57,20 +70,31 @@
                 return;
 
             if (isEmbedded.Value)
-                Initialize();
+                Show();
             else
                 IsVisible = false;
         }
 
-        private void Initialize()
+        private void Show()
         {
-            // InitializeComponent runs only when DisableRendering is false, and that get-only
+            // Nothing is built or shown when DisableRendering is true, and that get-only
             // property is fixed in the constructor.
             if (DisableRendering)
                 return;
 
+            if (!_isInitialized)
+                Initialize();
+
+            IsVisible = true;
+        }
+
+        private void Initialize()
+        {
+            // Resolved on first embedding only, so an unused control never touches the factory.
+            BindingContext = ServiceFactory.Instance.Resolve<DataSimulatorViewModel>();
+
             InitializeComponent();
-            IsVisible = true;
+            _isInitialized = true;
         }
     }
 }
